Once an entity is being dragged, there is no way to back out. Wherever the pointer is released over a valid location, the entity is placed there. The only way to undo a drag that was started by mistake is to release it over empty space. Players need a way to abort a drag that returns the entity to where it stood when the drag began, hides the drop locations and ignores the rest of that drag. It should work from the keyboard by default (Escape), be configurable or switchable off per entity, and be callable from code. An entity disabled mid-drag should also not be left half-placed.

Today a drag runs in three parts. The first OnDrag call sets `dragging`, finds `target_locations` if needed, shows them and turns the glow off. While `dragging` is true, Update casts a ray from `Input.mousePosition` every frame. The entity snaps onto a location on `target_layer`, or follows the floor hit point plus `Y_target`. OnEndDrag casts again at `eventData.position`. On a hit the entity lands on that location and `last_location` is updated. On a miss it goes back to `last_location`. Either way the locations are hidden, `dragging` is cleared and the glow comes back.

Nothing in that flow lets the user change their mind. Because OnEndDrag places the entity onto whatever location is under the pointer, a drag that passes over a valid spot and is released there commits. The only escape is to steer the pointer off every location before letting go, and rely on the miss branch. That is awkward, and where locations cover most of the view it is not really possible.

I want a cancel that works at any point in a drag. It puts the entity back where it was when the drag began, hides `target_locations`, clears `dragging` and restores the glow. It also makes the rest of that drag's events harmless. The last point matters most. The pointer is still held, so OnDrag keeps arriving, and without a guard its `!dragging` branch would start the drag again and show the locations. The eventual OnEndDrag would then raycast and place the entity, undoing the cancel.

So I add a private `cancelled` flag, set only by a cancel. OnDrag returns at once while it is set. OnEndDrag checks it first: if set, it clears the flag and returns before the raycast. Everything else in OnEndDrag stays as it is, so a normal drop still works. Clearing the flag at the end of the cancelled drag means the next press starts fresh.

For the return position I record a new `drag_start_location` when the first OnDrag flips `dragging` to true. I considered reusing `last_location`, but it means something else. It is set in Start and after a successful drop, and the miss branch uses it as "the last good spot". If anything else moves the entity between drags, `last_location` is stale; the program probably does this somewhere, given that another script checks for this handler by type. A cancel should undo only this drag, so it needs the position at the moment this drag began. The miss branch keeps using `last_location` unchanged.

I also considered adding IBeginDragHandler to capture the start there. Some callers drive the component by calling OnDrag and OnEndDrag directly, with no begin event, and a test calls OnDrag alone. The first OnDrag is already where the drag is detected, so recording the start there covers both the event system and direct callers.

The cancel logic goes in one public method, CancelDrag. The keyboard trigger is only one way in. A caller that drives drags itself, or UI code, may want to abort a drag too. The method does nothing unless `dragging` is true. That guard matters: a stray call while idle must not set `cancelled`, or the next real drag would be swallowed whole.

The trigger is a public `cancel_key` field defaulting to `KeyCode.Escape`, checked at the top of Update's `dragging` branch with `Input.GetKeyDown`. Update already reads input through `Input.mousePosition`, so this adds no new dependency. After CancelDrag, Update returns so that frame's raycast does not move the entity off its restored position. The field also shows in the inspector, which is how other settings on this component are set, and components added with AddComponent get Escape. I compare against `KeyCode.None` explicitly so that None clearly means "off".

Disabling matters too. If the entity is disabled mid-drag, OnDisable only turns the glow off. `target_locations` stays visible, `dragging` stays true and the entity sits wherever Update last put it. OnEndDrag probably never arrives, since the event system does not send to disabled behaviours. So OnDisable calls CancelDrag first, then turns the glow off as before; that final line still wins over the glow CancelDrag re-enables. When nothing is being dragged, CancelDrag does nothing, so ordinary disabling behaves as it does now.

That creates a trap. A drag cancelled by disabling probably never gets its OnEndDrag, so `cancelled` would stay set and swallow the first drag after re-enabling. OnEnable therefore clears `cancelled` before its glow handling. A drag still in progress cannot be affected, because one that is cut off by disabling has already been cancelled.

For example, take an entity at (2, 0.5, 3) with `Y_target` 0.5. The user drags it over a location at (5, 0, 1). Each frame Update moves the entity to (5, 0.5, 1). If they release there, today and after the change alike, OnEndDrag places it at (5, 0.5, 1) and `last_location` becomes that. If instead they press Escape mid-drag under the new code, the entity jumps back to (2, 0.5, 3) and the locations hide. Further OnDrag calls return early and the release leaves it at (2, 0.5, 3), clearing the flag. Today the Escape press does nothing and the release commits the move.

A second case: the user cancels, then drags again. The cancelled drag's OnEndDrag cleared the flag, so the new first OnDrag sets `dragging`, records the current position as the new start and shows the locations as usual.

Some things do not change. A drag without a cancel follows exactly the same path: the raycasts, the `Y_target` offset, the miss fallback to `last_location` and the log messages. A direct OnDrag call with a bare PointerEventData still sets `dragging` and shows the locations. CancelDrag logs in the same style as the existing "dragging object" and "finished dragging object" messages, so a cancel shows up in the same trace.

A test should pin down four things. Drive OnDrag, move the transform, call CancelDrag, and check the position equals the start and `target_locations` is inactive. Another OnDrag must not reactivate the locations, and OnEndDrag must not move the entity. The OnDrag after that must start a normal drag. CancelDrag on an idle entity must leave the next drag unaffected. Disabling and re-enabling mid-drag should restore the position and allow a new drag.

@@ -14,11 +14,20 @@
     GameObject target_locations; //this variable will be referenced to created locations early on as specified by GameData.cs and represents where the object can be dropped
     public float Y_target; //similart to target_layer, if a drop is successful then this is the Y value that the object will assume
     bool dragging;
+    bool cancelled; //set when a drag is aborted, the remaining events of that drag are then ignored
+    Vector3 drag_start_location; //where the entity stood when the current drag began, a cancelled drag returns here
+    public KeyCode cancel_key = KeyCode.Escape; //pressing this while dragging puts the entity back, KeyCode.None turns it off
     GlowEffect glow;
 
     //Event handling OnDrag, this will display all valid choices set by Y value and target name and glow effect
     public void OnDrag(PointerEventData eventData)
     {
+        // A cancelled drag stays cancelled until the pointer is released.
+        if (cancelled)
+        {
+            return;
+        }
+
         // The lookup uses this object's own name, while Start may use the parent's name.
         if (target_locations == null)
         {
@@ -27,6 +36,8 @@
         if (!dragging)
         {
             dragging = true;
+            // Remember where the drag began so that a cancel can put the entity back.
+            drag_start_location = transform.position;
             Debug.Log("dragging object: " + transform.name);
         }
         // The locations are shown again on every drag event.
@@ -43,6 +54,13 @@
     //Event handling OnEndDrag, this will find the closest target match, specified by the Y value and target_layer variables
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The drag was already undone by a cancel; only the flag has to be cleared.
+        if (cancelled)
+        {
+            cancelled = false;
+            return;
+        }
+
         Debug.Log("finished dragging object: " + transform.name);
 
 		// The drop uses the event's position, not Input.mousePosition.
@@ -78,6 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// Aborts the current drag: the entity goes back to where it stood when the drag began,
+    /// the locations are hidden and the rest of the drag's events are ignored until it ends.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+
+        Debug.Log("cancelled dragging object: " + transform.name);
+        transform.position = drag_start_location;
+
+        if (target_locations != null)
+        {
+            target_locations.SetActive(false);
+        }
+        dragging = false;
+        cancelled = true;
+        if (glow != null)
+        {
+            glow.enabled = true;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         last_location = transform.position;
@@ -92,10 +137,16 @@
     }
 
     /// <summary>
-    /// While dragging, the entity follows the pointer over the target locations or the floor
+    /// While dragging, the entity follows the pointer over the target locations or the floor.
+    /// Pressing cancel_key aborts the drag and puts the entity back where the drag began.
     /// </summary>
     void Update() {
         if (dragging) {
+            if (cancel_key != KeyCode.None && Input.GetKeyDown(cancel_key)) {
+                CancelDrag();
+                return;
+            }
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
@@ -117,6 +168,10 @@
 
     private void OnEnable()
     {
+        // A drag cut short by disabling never gets its end event, so the flag is cleared here
+        // to keep it from swallowing the next drag.
+        cancelled = false;
+
         // OnEnable runs before Start, so the glow is fetched here as well.
         if (glow == null) {
             glow = GetComponent<GlowEffect>();
@@ -130,6 +185,10 @@
 
     private void OnDisable()
     {
+        // Disabling the entity mid-drag cancels the drag, so it is not left half-placed with
+        // its locations still showing.
+        CancelDrag();
+
         if (glow != null)
         {
             glow.enabled = false;
